When an icon upload fails, the choice of which Error to return happens inline in the catch block of UploadIconAsync, next to the logging. The order of the type cases matters: cancellation versus timeout, file-not-found versus other IO errors. Yet the only way to check that mapping today is to make the storage client really throw. The classification should live in one place that a test can call with a plain exception. Callers must see no difference: the same errors, messages, logging and Result values.

UploadIconAsync refreshes the token for the given company, calls _apiClient.UploadIconAsync and wraps the returned key in Result<string>.Success. Any exception lands in one catch block that does three things. It logs the failure with the file path, classifies the exception with a switch expression into an Error, and returns Result<string>.Failure. The switch has five arms. FileNotFoundException becomes a ValidationError that quotes the path. UnauthorizedAccessException becomes an AuthenticationError. HttpRequestException becomes a NetworkError carrying the exception. OperationCanceledException becomes a BusinessError with the code "OPERATION_CANCELLED". Everything else becomes an UnexpectedError.

The classification is a pure function of the exception and the file path, but it is written as a local expression inside a catch block. Nothing outside the method can reach it. The comment above it explains the behaviour that most needs a test: type patterns match subclasses in order, so a TaskCanceledException from an HttpClient timeout is reported as a cancellation, and an IOException that is not FileNotFoundException falls through to UnexpectedError. Pinning that down today means mocking IStorageStoreClient, and probably the token refresh as well, just to make a particular exception come out of the call. That is a lot of setup for what is really a table lookup. Reordering the arms would silently change the result, and only an end-to-end test would notice.

I want to move the switch into a static method on the class that takes the exception and the file path and returns the Error. I will make it internal rather than private, so a test project can call it directly if the assembly already exposes its internals to tests, which is probably the case for a service class that is itself internal. The catch block then keeps the log call and returns Result<string>.Failure of that method's result. The ordering comment moves with the switch, because it describes that switch and would mean nothing left in the catch.

I considered a broader helper that wraps the whole refresh-call-log-map sequence and takes a delegate, so that other operations could reuse it. IsConnectedAsync does not fit that shape: it deliberately swallows every exception into Success(false) at Debug level. UploadIconAsync is the only method that maps exceptions to errors. A generic wrapper with one user would add indirection without removing any duplication. Extracting just the mapping is the smallest step that makes the ordering testable, and it leaves both methods easy to read.

Nothing observable changes. The logging stays in the catch with the same message template and the same filePath argument, and it still runs before the mapping. The five arms keep their order, their factory calls and their message texts. The not-found message still interpolates filePath, which is why the path has to be a parameter. The Error.* factories already return the type the local var error was inferred as, so using Error as the return type should compile. Nothing else in the class refers to that local. The System.IO import is still needed for FileNotFoundException, which now appears in the helper.

Two examples. With filePath "icons/app.png" and a FileNotFoundException thrown by the client, both the old and the new code log "Failed to upload icon from icons/app.png" and return a failure carrying ValidationError("Icon file not found: icons/app.png"). With a TaskCanceledException caused by an HttpClient timeout, both skip the HttpRequestException arm, because TaskCanceledException does not derive from it, and match the OperationCanceledException arm. The result is BusinessError("OPERATION_CANCELLED", "Icon upload was cancelled").

Tests should call the helper directly with one instance per arm. They should also cover the subclass cases the comment calls out: a TaskCanceledException must map to the cancellation error, and a plain IOException or a DirectoryNotFoundException must map to UnexpectedError, not to the validation error. A separate test can confirm that a HttpRequestException is carried through to the NetworkError unchanged.

The file header describes how the class works, so I will add one sentence saying that upload failures are classified in a single helper. Registration through AddCloudService and injection into ServiceConfigurationService are unaffected, because the constructor and the public methods keep their signatures.

@@ -4,7 +4,9 @@
  * class gets the HttpClient, configuration, token provider and a lambda that builds a
  * StorageStoreClient from an HttpClient and base URL. The methods then work through the base's
  * _apiClient, _logger, RefreshToken and IsConnected. Each call names the CompanyInfo it acts for,
- * and the token is refreshed for that company before the client is used.
+ * and the token is refreshed for that company before the client is used. Upload failures are
+ * classified into Error values by a single internal helper so that classification can be tested
+ * on its own.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -64,20 +66,8 @@
         {
             _logger.LogError(ex, "Failed to upload icon from {FilePath}", filePath);
 
-            // Type patterns match subclasses and are tested in order. TaskCanceledException, which
-            // HttpClient also throws on a timeout, therefore lands in the cancellation case, and
-            // an IOException other than FileNotFoundException falls through to UnexpectedError.
             // Cancellation is returned as a failure, not rethrown.
-            var error = ex switch
-            {
-                FileNotFoundException => Error.ValidationError($"Icon file not found: {filePath}"),
-                UnauthorizedAccessException => Error.AuthenticationError("Authentication failed during icon upload"),
-                HttpRequestException => Error.NetworkError("Network error during icon upload", ex),
-                OperationCanceledException => Error.BusinessError("OPERATION_CANCELLED", "Icon upload was cancelled"),
-                _ => Error.UnexpectedError("Icon upload failed", ex)
-            };
-
-            return Result<string>.Failure(error);
+            return Result<string>.Failure(MapUploadError(ex, filePath));
         }
     }
 
@@ -99,4 +89,30 @@
     }
 
     #endregion IStorageStoreService Implementation
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Classifies an exception caught during an icon upload into the Error carried by the failed Result.
+    /// Free of logging and state so the ordering of the cases can be tested directly.
+    /// </summary>
+    /// <param name="ex">The exception caught during the upload.</param>
+    /// <param name="filePath">The icon file path, quoted in the not-found message.</param>
+    /// <returns>The Error describing the failure.</returns>
+    internal static Error MapUploadError(Exception ex, string filePath)
+    {
+        // Type patterns match subclasses and are tested in order. TaskCanceledException, which
+        // HttpClient also throws on a timeout, therefore lands in the cancellation case, and
+        // an IOException other than FileNotFoundException falls through to UnexpectedError.
+        return ex switch
+        {
+            FileNotFoundException => Error.ValidationError($"Icon file not found: {filePath}"),
+            UnauthorizedAccessException => Error.AuthenticationError("Authentication failed during icon upload"),
+            HttpRequestException => Error.NetworkError("Network error during icon upload", ex),
+            OperationCanceledException => Error.BusinessError("OPERATION_CANCELLED", "Icon upload was cancelled"),
+            _ => Error.UnexpectedError("Icon upload failed", ex)
+        };
+    }
+
+    #endregion Private Helpers
 }
